The measurement tests cover a single path: Idle, Set and Measure run in turn, and Stop comes once timers have already fired. Nothing checks that stopping while the waiting timer is still pending keeps it from firing later, or that a stopped measurement can be started again and takes the same steps. The test state also writes to one list shared by every instance under one fixed measurement name, so further cases would disturb each other. Please cover both situations with cases that stay independent, and have a step that is never reached reported plainly. Existing checks must stay.

The helper class TestState is built for exactly one test. Its constructor passes the literal "Meas_Test" to the base class, and every instance writes to the public static list Log. The one measurement test then reads that list from position 0. That works as long as nobody else registers states, which is also why the interesting neighbouring cases have nowhere to go.

Two behaviours deserve a case. The first is a stop that arrives while a timer is armed but not yet due. TestState.Stop calls Meas.StopTimers and sets S_Idle, and the present test does check that the log stops growing in the 50 ms after the run. There, though, the timers have 10 ms intervals and have already fired at least once. Nothing pins the plain situation of one long timer that is cancelled before its first tick.

The second is starting the same measurement again. In an application that is the ordinary use: an operator starts, stops and starts once more. If Stop left something behind in Meas, such as a wrong current state, a single run would never show it. Running the same registered states twice and expecting the same entries each time does.

Adding these on top of the shared list would be fragile. Suppose the restart case ran first and left "Idle.Start", "Set.Waiting", "Set.Stop" in the list. The present test takes log[0], log[1] and log[2] and expects "Idle.Start", "Set.Waiting", "Measure.Settling", so it would fail on the third entry although Meas did nothing wrong. Which test runs first is not something I want a result to depend on.

Clearing the static list at the start of each test is the smaller alternative, but a late callback from an earlier measurement could still write into the next test's entries. A list handed to each TestState avoids that: a straggler writes to a list that nobody reads any more. The lock stays on the list itself, as today, only through m_Log instead of the static field.

The measurement name becomes a constructor argument as well. Reusing "Meas_Test" would mean registering a second state for S_Idle under a name that already has one, and whether Meas.Add replaces the first or keeps it is something I would have to check. With "Meas_Again" and "Meas_Cancel" the question does not arise. The existing test keeps "Meas_Test", so its check on GetCurrentMeas means what it means now.

The polling loop is needed a second time, so it moves into a small helper. Today the loop simply ends after 500 rounds of 10 ms, whether or not the entry appeared. If the settling timer never fires, the log might hold just "Idle.Start", "Set.Waiting" and "Measure.Stop", and the failure is a mismatch in the third element; with fewer entries, reading log[2] is an index error. Neither says that the wait ran out. With WaitForEntry the same run fails with "Measure.Settling was not logged".

The helper returns a bool instead of asserting on its own. An assertion inside it would throw before Meas.Stop is reached and leave the measurement running, timers included, which could upset the tests that follow. So each test keeps the result, stops and flushes, and only then asserts. The present test already goes on to Stop after a timeout, and I want to preserve that property. The limits of the wait stay at 500 rounds and 10 ms.

For the restart case, Idle moves to S_Set and arms a 10 ms waiting timer, and Set does nothing when it fires. Each of the two rounds clears the list, starts, waits for "Set.Waiting", stops and flushes. The expected entries are exactly "Idle.Start", "Set.Waiting", "Set.Stop" both times. The exact comparison assumes that the waiting timer fires once per start; that is probably so, since the Measure state has to call StartSettlingTimer again in its own handler to keep going. The round also checks that the state is back at S_Idle and that the current measurement is the one started.

The cancel case needs more care with its moment. TestState logs the name before it runs the action, so seeing "Idle.Start" in the list does not prove that the timer is armed yet. Stopping at that point could slip in ahead of StartWaitingTimer, and the timer would then fire after all for a reason the test itself created. A ManualResetEventSlim set as the last step of the action closes that gap. System.Threading is already in use here for Thread.Sleep, so the event brings in nothing new.

The waiting time there is 1000 ms, and after the stop the test sleeps for 1500 ms, so a timer that survived would have been due well inside that pause. The expected list is "Idle.Start", "Set.Stop"; a surviving timer would add an entry ending in ".Waiting", since each state's handler logs itself, and the comparison would fail. A shorter interval would make the test quicker, but a slow machine could then let the timer elapse before Stop is called. A second and a half is an acceptable price for a stable result. FlushTask is used as in the present test; it probably waits for queued work, which is what makes the state check right after it sound.

Nothing is loosened in the existing case. It still checks its first three entries, that the last one is "Measure.Stop", and that the count does not change during the final 50 ms, only against its own list. What it gains is the explicit check that the settling step was reached. The new cases follow the same pattern of registering, starting, waiting, stopping and flushing, so a failure in any of them points at Meas and not at what a neighbour left behind.

@@ -99,15 +99,15 @@
 
     private class TestState : StateBase
     {
-      public static List<string> Log = new List<string>();
+      private readonly List<string> m_Log;
       private readonly string m_Name;
       private readonly Action m_OnStart, m_OnWaiting, m_OnSettling;
 
-      public TestState(Meas.State state, string name, Action onStart, Action onWaiting, Action onSettling) : base(state, "Meas_Test")
-      {
-        m_Name = name; m_OnStart = onStart; m_OnWaiting = onWaiting; m_OnSettling = onSettling;
-      }
-      private void Run(Action a, string name) { lock (Log) Log.Add(m_Name + "." + name); if (a != null) a(); }
+      public TestState(Meas.State state, string meas, string name, List<string> log, Action onStart, Action onWaiting, Action onSettling) : base(state, meas)
+      {
+        m_Name = name; m_Log = log; m_OnStart = onStart; m_OnWaiting = onWaiting; m_OnSettling = onSettling;
+      }
+      private void Run(Action a, string name) { lock (m_Log) m_Log.Add(m_Name + "." + name); if (a != null) a(); }
       public override void Start() { Run(m_OnStart, "Start"); }
       public override void Stop() { Run(() => { Meas.StopTimers(); Meas.SetCurrentState(Meas.State.S_Idle); }, "Stop"); }
       public override void Unlink() { }
@@ -120,30 +120,94 @@
     }
 
     /// <summary>
+    /// Waits up to 5 s for a state to log the entry. The result is returned, not asserted, so
+    /// that the caller can stop the measurement first.
+    /// </summary>
+    private static bool WaitForEntry(List<string> entries, string entry)
+    {
+      for (int i = 0; i < 500; i++)
+      {
+        lock (entries) if (entries.Contains(entry)) return true;
+        Thread.Sleep(10);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Idle starts Set and its waiting timer; Set moves on to Measure and its settling timer,
     /// which Measure re-arms until Stop ends the run and its timers.
     /// </summary>
     [Fact]
     public void MeasRunsStatesThroughTimers()
     {
-      Meas.Add(new TestState(Meas.State.S_Idle, "Idle", () => { Meas.SetCurrentState(Meas.State.S_Set); Meas.StartWaitingTimer(10); }, null, null));
-      Meas.Add(new TestState(Meas.State.S_Set, "Set", null, () => { Meas.SetCurrentState(Meas.State.S_Measure); Meas.StartSettlingTimer(10); }, null));
-      Meas.Add(new TestState(Meas.State.S_Measure, "Measure", null, null, () => Meas.StartSettlingTimer(10)));
+      List<string> entries = new List<string>();
+      Meas.Add(new TestState(Meas.State.S_Idle, "Meas_Test", "Idle", entries, () => { Meas.SetCurrentState(Meas.State.S_Set); Meas.StartWaitingTimer(10); }, null, null));
+      Meas.Add(new TestState(Meas.State.S_Set, "Meas_Test", "Set", entries, null, () => { Meas.SetCurrentState(Meas.State.S_Measure); Meas.StartSettlingTimer(10); }, null));
+      Meas.Add(new TestState(Meas.State.S_Measure, "Meas_Test", "Measure", entries, null, null, () => Meas.StartSettlingTimer(10)));
 
       Meas.Start("Meas_Test");
-      for (int i = 0; i < 500; i++) { lock (TestState.Log) if (TestState.Log.Contains("Measure.Settling")) break; Thread.Sleep(10); }
+      bool settled = WaitForEntry(entries, "Measure.Settling");
       Meas.Stop();
       Meas.FlushTask();
 
       Assert.Equal(Meas.State.S_Idle, Meas.GetCurrentState());
       Assert.Equal("Meas_Test", Meas.GetCurrentMeas());
       Assert.False(Meas.isTaskRemain());
+      Assert.True(settled, "Measure.Settling was not logged");
       string[] log;
-      lock (TestState.Log) log = TestState.Log.ToArray();
+      lock (entries) log = entries.ToArray();
       Assert.Equal(new[] { "Idle.Start", "Set.Waiting", "Measure.Settling" }, new[] { log[0], log[1], log[2] });
       Assert.Equal("Measure.Stop", log[log.Length - 1]);
       Thread.Sleep(50);
-      lock (TestState.Log) Assert.Equal(log.Length, TestState.Log.Count);
+      lock (entries) Assert.Equal(log.Length, entries.Count);
+    }
+
+    /// <summary>
+    /// A stopped measurement can be started again and goes through the same steps.
+    /// </summary>
+    [Fact]
+    public void MeasStartsAgainAfterStop()
+    {
+      List<string> entries = new List<string>();
+      Meas.Add(new TestState(Meas.State.S_Idle, "Meas_Again", "Idle", entries, () => { Meas.SetCurrentState(Meas.State.S_Set); Meas.StartWaitingTimer(10); }, null, null));
+      Meas.Add(new TestState(Meas.State.S_Set, "Meas_Again", "Set", entries, null, null, null));
+
+      for (int run = 0; run < 2; run++)
+      {
+        lock (entries) entries.Clear();
+        Meas.Start("Meas_Again");
+        bool waited = WaitForEntry(entries, "Set.Waiting");
+        Meas.Stop();
+        Meas.FlushTask();
+
+        Assert.True(waited, "Set.Waiting was not logged");
+        Assert.Equal(Meas.State.S_Idle, Meas.GetCurrentState());
+        Assert.Equal("Meas_Again", Meas.GetCurrentMeas());
+        lock (entries) Assert.Equal(new[] { "Idle.Start", "Set.Waiting", "Set.Stop" }, entries.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// A stop that comes before the waiting timer is due cancels it: it does not fire later.
+    /// </summary>
+    [Fact]
+    public void MeasStopCancelsPendingTimer()
+    {
+      List<string> entries = new List<string>();
+      // Set once the timer runs; the log entry is written before the action.
+      ManualResetEventSlim armed = new ManualResetEventSlim();
+      Meas.Add(new TestState(Meas.State.S_Idle, "Meas_Cancel", "Idle", entries, () => { Meas.SetCurrentState(Meas.State.S_Set); Meas.StartWaitingTimer(1000); armed.Set(); }, null, null));
+      Meas.Add(new TestState(Meas.State.S_Set, "Meas_Cancel", "Set", entries, null, null, null));
+
+      Meas.Start("Meas_Cancel");
+      bool started = armed.Wait(5000);
+      Meas.Stop();
+      Meas.FlushTask();
+
+      Assert.True(started, "The waiting timer was not started");
+      Assert.Equal(Meas.State.S_Idle, Meas.GetCurrentState());
+      Thread.Sleep(1500);
+      lock (entries) Assert.Equal(new[] { "Idle.Start", "Set.Stop" }, entries.ToArray());
     }
   }
 }
